Quoted identifiers that contain a dot are cut in the wrong place. A name such as `"my.db".t` yields the scope `"my`, a lone `[t.c]` counts as qualified, and listing the shorter forms of `s.[t.c]` returns broken fragments like `c]`, which also end up as keys in the symbol tables. Dots inside double quotes, square brackets or backticks should belong to the identifier, including when a closing quote is escaped by doubling. Scopes, qualification checks, shortened names and aliased names should all follow this. Names without quotes, or with a quote that is never closed, must give the results they give today.

The root of the problem is that every question about a name is answered by looking for a plain dot. `Qualified` returns `name.IndexOf('.', startIndex)`, and the aliased name in `UnqualifiedNames` is built from `name.LastIndexOf('.') + 1`. Neither looks at quotes, although quoting an identifier is precisely how SQL permits a dot to be part of it.

The damage is clearest in `Scope`. For `"my.db".t` the first dot is at index 3, so `Substring(0, 3)` returns `"my`, an opening quote and half an identifier. Nothing can sensibly match that against a record set name. The separator that really ends the scope is the one at index 7, and the answer should be `"my.db"`, quotes included, because the method returns a slice of its input and does no unquoting.

`UnqualifiedNames` goes wrong in two ways. For `s.[t.c]` with alias `x`, the last dot is at index 4, so the aliased name becomes `x.c]`. The loop finds the dots at 1 and 4 and yields `[t.c]` and then `c]`, and finally the aliased name is yielded. Of the three results only the first is a usable name. The wanted answer is `[t.c]` followed by `x.[t.c]`.

Both symbol tables feed their column names through `UnqualifiedNames`, so a fragment such as `c]` becomes a candidate name alongside the real ones. I do not need to change the grouping there. Once the splitting is right, the fragments are never offered. A short comment at each of the two queries is enough to record that dependency.

I want one place that knows where the separators are, and everything else built on it. That is a small iterator, `SeparatorIndexes`, which walks the name part by part: at the start of each part it steps over a quoted section if there is one, then looks for the next separator from there. `Qualified` becomes the first reported index not below `startIndex`, and `UnqualifiedNames` takes the whole list, using its last entry for the alias and all entries for the suffixes.

The tempting smaller fix is to teach `Qualified` about quotes and leave the loop alone. That fails if the scan begins at `startIndex`, because the loop's first search starts at index 1. For `[t.c]` it would begin after the opening bracket, never see it, and split at the dot as before. Quotes have to be read from the beginning of the name whatever index the caller is interested in, so `startIndex` becomes a lower bound on what is reported. I keep the parameter and its default, since the class is partial and another part probably could call it.

Another option is to let the caller pass in the quoting style, as the doc comments elsewhere speak of execution options. But `Scope` and `UnqualifiedNames` are extensions on a bare string with no such argument, and changing their signatures would push work onto every caller. I recognise the three common styles instead: double quotes, square brackets and backticks. They cannot be confused with one another, because the opening character determines the closing one.

A quote only opens a quoted section at the start of a part. A bracket or quote in the middle, as in `arr[0].x`, is ordinary text, and the separator at index 6 is still found. This keeps the rule narrow and avoids reinterpreting names that happen to contain such characters.

Doubled closing quotes need care, since that is how a quote is written inside a quoted identifier. In `[a]].b].c` the bracket at index 2 is followed by another, so both are skipped together and the search goes on to the bracket at index 6. The separator reported is then the one at index 7, and the scope is `[a]].b]`. Stopping at the first bracket would have split at index 4. The same rule handles the styles whose opening and closing characters are equal.

If the closing quote never comes, I treat the opening character as ordinary. `SkipQuotedPart` then returns the index it was given, so `[t.c` still splits at index 2 and has the scope `[t`, which is what the plain search produces. Throwing would be stricter, but these helpers do not validate names today and a malformed one should not start failing here.

The boundary cases of the existing loop have to survive the rewrite. Its first search starts at 1, so a separator at position 0 never yields a suffix, and I skip index 0 explicitly for that reason. The alias calculation does count a leading separator, so `.c` with alias `x` gives `x.c` both ways. A trailing separator still yields an empty suffix: for `a.` the list holds index 1, and `Substring(2)` is the empty string. Consecutive dots are reported one by one, as they are now.

With no separators at all, the alias calculation falls back to -1 through `DefaultIfEmpty(-1)`, so `c` with alias `x` gives `x.c`, the same as a failed `LastIndexOf`. The order of results and the check that keeps the aliased or full name from appearing twice stay as they are, because callers may well depend on the most qualified name coming last. For `s.t.c` with alias `t`, the suffix `t.c` still switches off the final yield.

The visible shift for callers is confined to closed quoted parts that contain a dot. `[t.c]` alone now has an empty scope instead of `[t`, `IsQualified` answers false instead of true, and its only unqualified form is itself, where today `c]` comes first. That is the purpose of the work, but any code that treats such a lone quoted name as qualified should still be checked. A null name keeps its early return of 0 in `Qualified` and its null result in `Scope`.

Tests should pin `Scope`, `IsQualified` and `UnqualifiedNames` for a dotted quoted part in first, last and only position, in each of the three styles. They should also cover a doubled closing quote, an unclosed quote, and a bracket in the middle of a part. Alongside those I would hold the unquoted results fixed: `s.t.c` giving `t.c`, `c`, `s.t.c` in that order, the `t` alias giving `t.c` once, and the leading and trailing dot. A symbol table built over a column with a quoted dot should contain no key that ends in half an identifier.

@@ -18,6 +18,12 @@
     {
         private const char IdentifierSeparator = '.';
 
+        // Quotes that can open a part of a name. The quote closing the part is found at the same
+        // index of the second string.
+        private const string OpeningIdentifierQuotes = "\"[`";
+
+        private const string ClosingIdentifierQuotes = "\"]`";
+
         /// <summary>
         /// Clones a definition qualified by an identifier.
         /// </summary>
@@ -38,10 +44,11 @@
         }
 
         /// <summary>
-        /// Finds the location of the identifier separator within the name.
+        /// Finds the location of the identifier separator within the name. Separators inside of
+        /// quoted parts belong to the identifier and are not found.
         /// </summary>
         /// <param name="name">Name to qualify.</param>
-        /// <param name="startIndex">Index to start searching.</param>
+        /// <param name="startIndex">Lowest index to report. Quotes are always read from the start of the name.</param>
         /// <returns>Location in characters, <c>-1</c> if not found or <c>0</c> when no name is given.</returns>
         private static int Qualified(string name, int startIndex = 0)
         {
@@ -50,11 +57,81 @@
                 return 0;
             }
 
-            return name.IndexOf('.', startIndex);
-        }
-
-        /// <summary>
-        /// Calculates the record set name aka scope from a qualified name.
+            foreach (int separatorIndex in SeparatorIndexes(name))
+            {
+                if (separatorIndex >= startIndex)
+                {
+                    return separatorIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Enumerates the locations of all identifier separators outside of quoted parts.
+        /// </summary>
+        /// <param name="name">Name to split, not <c>null</c>.</param>
+        /// <returns>Locations in characters in ascending order.</returns>
+        private static IEnumerable<int> SeparatorIndexes(string name)
+        {
+            int partStart = 0;
+
+            while (partStart < name.Length)
+            {
+                // The search begins behind the quoted section, if the part has one, so that
+                // "[a.b].c" reports only the separator in front of "c".
+                int separatorIndex = name.IndexOf(IdentifierSeparator, SkipQuotedPart(name, partStart));
+
+                if (separatorIndex < 0)
+                {
+                    yield break;
+                }
+
+                yield return separatorIndex;
+
+                partStart = separatorIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// Steps over a quoted section at the start of a part of a name.
+        /// </summary>
+        /// <param name="name">Name containing the part.</param>
+        /// <param name="partStart">Index of the first character of the part.</param>
+        /// <returns>Index behind the closing quote or <paramref name="partStart"/> if the part is not quoted.</returns>
+        private static int SkipQuotedPart(string name, int partStart)
+        {
+            int quoteKind = OpeningIdentifierQuotes.IndexOf(name[partStart]);
+
+            if (quoteKind < 0)
+            {
+                return partStart;
+            }
+
+            char closingQuote = ClosingIdentifierQuotes[quoteKind];
+            int quoteIndex = name.IndexOf(closingQuote, partStart + 1);
+
+            while (quoteIndex >= 0)
+            {
+                int nextIndex = quoteIndex + 1;
+
+                if (nextIndex >= name.Length || name[nextIndex] != closingQuote)
+                {
+                    return nextIndex;
+                }
+
+                // A doubled closing quote stands for the quote character itself.
+                quoteIndex = name.IndexOf(closingQuote, nextIndex + 1);
+            }
+
+            // The quote is never closed, so it is taken as an ordinary character.
+            return partStart;
+        }
+
+        /// <summary>
+        /// Calculates the record set name aka scope from a qualified name. A quoted scope is
+        /// returned including its quotes.
         /// </summary>
         /// <param name="name">Fully qualified name.</param>
         /// <returns>Record set name aka scope from a qualified name.</returns>
@@ -65,11 +142,13 @@
 
             // Everything before the first separator: "s.t.c" gives "s". With no separator the
             // index is -1, clamped to 0, so an unqualified name gives an empty string, not null.
+            // Quoted parts stay whole: "[s.t].c" gives "[s.t]" and "[t.c]" gives an empty string.
             return name.Substring(0, System.Math.Max(0, Qualified(name, 0)));
         }
 
         /// <summary>
         /// Returns all possible unqualified names within an qualified name trivially including the fully qualified name.
+        /// Quoted parts are never split, even if they contain a separator.
         /// </summary>
         /// <param name="name">Qualified name.</param>
         /// <param name="alias">Prefix.</param>
@@ -84,47 +163,50 @@
                 yield break;
             }
 
+            // The alias and the suffixes below are cut at the same separators.
+            List<int> separatorIndexes = SeparatorIndexes(name).ToList();
+
             string lmostUniqueNameWithAlias;
 
             // With an alias, only the last segment is kept under that alias: "s.t.c" with alias
-            // "x" gives "x.c". Without an alias the full name is used instead.
+            // "x" gives "x.c" and "s.[t.c]" gives "x.[t.c]". Without an alias the full name is
+            // used instead.
             if (! string.IsNullOrEmpty(alias))
             {
-                lmostUniqueNameWithAlias = alias + "." + name.Substring(name.LastIndexOf('.') + 1);
+                // Without any separator the whole name is the last segment.
+                int lastSeparatorIndex = separatorIndexes.DefaultIfEmpty(-1).Last();
+
+                lmostUniqueNameWithAlias = alias + IdentifierSeparator + name.Substring(lastSeparatorIndex + 1);
             }
             else
             {
                 lmostUniqueNameWithAlias = name;
             }
 
-            // The first search starts at index 1, so a separator at position 0 never produces a
-            // suffix. For "s.t.c" the loop yields "t.c" and then "c", and it stops once IndexOf
-            // returns -1.
-            int searchIndex = 0;
+            // For "s.t.c" the loop yields "t.c" and then "c". For "s.[t.c]" it yields only
+            // "[t.c]".
             bool addMunWithAlias = true;
 
-            do
-            {
-                int foundIndex = Qualified(name, searchIndex + 1);
-
-                if (foundIndex >= 0)
-                {
-                    string updPartialName = name.Substring(foundIndex + 1);
-
-                    yield return updPartialName;
-
-                    if (!string.IsNullOrEmpty(lmostUniqueNameWithAlias) & addMunWithAlias)
-                    {
-                        // Once any suffix matches the aliased name, the flag stays false, so that
-                        // name is not yielded a second time at the end. For "s.t.c" with alias
-                        // "t", "t.c" comes back only once.
-                        addMunWithAlias = ! SqlUtility.ColumnNameComparer.Equals(updPartialName, lmostUniqueNameWithAlias);
-                    }
-                }
-
-                searchIndex = foundIndex;
-            }
-            while (searchIndex >= 0);
+            foreach (int separatorIndex in separatorIndexes)
+            {
+                // A separator at position 0 never produces a suffix.
+                if (separatorIndex == 0)
+                {
+                    continue;
+                }
+
+                string updPartialName = name.Substring(separatorIndex + 1);
+
+                yield return updPartialName;
+
+                if (!string.IsNullOrEmpty(lmostUniqueNameWithAlias) & addMunWithAlias)
+                {
+                    // Once any suffix matches the aliased name, the flag stays false, so that
+                    // name is not yielded a second time at the end. For "s.t.c" with alias
+                    // "t", "t.c" comes back only once.
+                    addMunWithAlias = ! SqlUtility.ColumnNameComparer.Equals(updPartialName, lmostUniqueNameWithAlias);
+                }
+            }
 
             // The aliased or full name always comes last, after all the shorter suffixes.
             if (!string.IsNullOrEmpty(lmostUniqueNameWithAlias) & addMunWithAlias)
@@ -137,7 +219,10 @@
         /// Determines whether a name is fully qualified meaning it contains an identifier.
         /// </summary>
         /// <param name="name">Name to qualify.</param>
-        /// <returns><c>true</c> if an identifier is present, <c>false</c> otherwise.</returns>
+        /// <returns>
+        /// <c>true</c> if an identifier is present, <c>false</c> otherwise. A single quoted name
+        /// like <c>[t.c]</c> is not qualified.
+        /// </returns>
         public static bool IsQualified(this string name)
         {
             return Qualified(name, 0) >= 0;
@@ -171,7 +256,8 @@
 
             // Every name of every column is kept only when a single column carries it. With
             // columns "a.c" and "b.c", "c" appears twice and is dropped as ambiguous, while "a.c"
-            // and "b.c" stay.
+            // and "b.c" stay. A quoted name counts as one part, so "a.[b.c]" offers "[b.c]" but no
+            // fragment of it.
             var result =
                 (from c in columns
                  from d in UnqualifiedNames(c.ColumnName)
@@ -257,6 +343,8 @@
                         Position = c.Position
                     });
 
+            // Names carried by more than one column are dropped as ambiguous. A quoted name counts
+            // as one part here as well, so no fragment of it becomes a symbol.
             var result =
                 (from c in columns
                  from d in c.ColumnName.UnqualifiedNames()
